The rally field window describes each of its five stat rows in three separate places inside the open routine. The text is set in one block, the buff icon in a second and the defend row's visibility in a third. Adding, removing or reordering a row means editing all three and keeping the item names in step by hand. A slip leaves a row with a stale icon or a missing text. I want each row described once, in one place: its text, its icon and any rule for hiding it. The window must look and behave exactly as it does today.

Today view_open reads a RallyFieldBrief out of the map under "rally_field_brief" and then works in three passes. It writes the "desc" text of march_num_item, troops_num_item, rally_war_num_item, max_march_size_item and troops_defend_item. It sets the ["text_box"]["icon"] of the same five items from DataUtil.GetIconName with ICON_TYPE.BUFF_SMALL_ICON and a matching PLAYER_ATTR. Last, it switches troops_defend_item on or off depending on whether m_troops_defend is <= 0f. Each item name string appears at least twice, and the defend row's name appears four times. Nothing ties a row's text to its icon except the order of the lines.

The weakness is structural rather than a wrong result. A row is a single concept: a container item, a value from the brief formatted in a particular way, and a buff attribute for its icon. The code spreads that concept across blocks that are maintained separately. Adding a sixth stat means three edits in three places, and a mismatch between them does not fail to compile. It silently shows the wrong icon next to a number. The formatting rules also differ per row. One uses plain ToString, two use Util.LongValueToCommaString, one wraps a comma string in DocmData.GetEscLabel with label 64, and one wraps ToString in GetEscLabel with label 2. Those rules are easy to lose track of when they sit in a column of near-identical lines.

I want a small private descriptor class nested in the view. It holds the item name, the PLAYER_ATTR for the icon, a Func<RallyFieldBrief, string> that builds the text, and an optional Func<RallyFieldBrief, bool> that decides visibility. view_init builds a List of these once, right after it records the scroll view positions. view_open then walks the list and hands each entry plus the brief to one fill routine. That routine sets the desc text, sets the icon and, only when the row has a visibility rule, sets active. System and System.Collections.Generic are already imported, so Func and List need no new using.

The code suggests two other ways to tidy this up. One is to keep three loops over parallel arrays of names, attributes and strings. That is what the code already does in spirit, just with arrays instead of lines, and it keeps the same risk of arrays drifting out of step. The other is a switch on the item name inside a single loop. That still scatters a row's parts across cases and adds string comparisons. The descriptor keeps everything about one row on one line of the table, which is the actual goal. Delegates are the natural way to carry the per-row formatting without forcing every value through one numeric type. I do not know the exact field types of the brief beyond what the current calls accept, and each lambda keeps exactly the call the current line makes, so no conversion is introduced.

The visibility rule needs care to stay identical. The current condition sets active false when m_troops_defend <= 0f and true otherwise. I express it as the negation of that same comparison rather than rewriting it as > 0f. The two differ only for a NaN value, but there is no reason to change even that. The other four rows have no rule, and the current code never touches their active flag. So a null rule in the fill routine means active is left alone, not forced to true. That matters if a prefab or another view ever hides one of those rows deliberately.

The order of side effects shifts slightly. Before, all texts were written, then all icons, then the defend visibility. After, each row gets its text, icon and visibility before the next row starts. All of it happens synchronously inside view_open, before m_camera_view.UpdateView and before the first yield. The final state of the widgets when the camera view is refreshed is the same, so the comment about refreshing only after contents and visibility are set stays true. The defend row still receives its text even when it is hidden, as it does now.

Take a brief with m_march_count 3, m_troops_num 12000, m_rally_war_num 1, m_max_march_size 5000 and m_troops_defend 0. Under the current lines march_num_item shows "3", and troops_num_item shows whatever LongValueToCommaString makes of 12000. max_march_size_item shows GetEscLabel(64, …) of the comma string for 5000. troops_defend_item gets GetEscLabel(2, "0") and is then set inactive because 0 <= 0f. Under the new table the same calls produce the same strings in the same items, and the defend rule evaluates !(0 <= 0f), which is false, so the row is set inactive.

With m_troops_defend 150 and everything else unchanged, the current code writes GetEscLabel(2, "150") and sets the row active because the comparison fails. The new rule gives !(150 <= 0f), which is true, so active is set to true. The other rows are untouched in both versions. Every row's icon is GetIconName(BUFF_SMALL_ICON, attr) with the same attribute it has today. That is MAX_MARCH_COUNT, MAX_TROOP_NUM, MAX_RALLYWAR_ASSEMBLE, MAX_MARCH_SIZE and TROOP_DEFEND, in row order.

Building the table in view_init rather than in view_open avoids allocating five descriptors and their delegates every time the window opens. The lambdas capture nothing from the view, so a single list serves every open. view_init already has to run before view_open because it calls m_ui_container.Prepare, which the container lookups depend on. The table only stores item names, and the actual container indexing still happens in view_open, so it does not depend on Prepare having run at build time.

The comments need to follow the new layout. The two remarks inside view_open move into the table builder, next to the rows they describe. One notes that two values go through DocmData.GetEscLabel with fixed label ids, the other that each icon is the matching attribute's small buff icon. The Chinese section comment for the defend info goes with them onto the defend row. The file header also changes. It still says view_open fills five stat rows and hides the defend row. It should now say that view_init builds the row table and that view_open fills every row in it, applying visibility rules where a row has one.

Names other code may rely on stay put. view_init, view_open and view_close keep their signatures. The existing private fields, including m_help_info and the two recorded positions, are not touched. The descriptor class, the list field and the two helpers are all private, so nothing outside the view can see them.

A test or manual check should pin down three things. With m_troops_defend at zero or below, troops_defend_item ends inactive; above zero, it ends active. Each of the five items gets the same text and icon as before for a fixed brief. The four rows without a rule keep whatever active state they had before view_open ran. Opening the window twice with different briefs should also show the second brief's values, which confirms the shared table carries no state between opens.

@@ -1,11 +1,12 @@
 /*
  * Shows the rally field window. view_init caches the tween, builds a vertical CameraView over the
- * scroll view, and records the default local positions of the scroll view and its bottom_right
- * child. view_open makes the window clickable and visible and plays the tween forward. It then
- * asks the plugin to set the building info and fills five stat rows, each with text and a buff
- * icon, from the brief the controller put in the map. It hides the defend row when that value is
- * not positive and refreshes the camera view. view_close either plays the tween backward or, with
- * no tween, hides the window directly.
+ * scroll view, records the default local positions of the scroll view and its bottom_right
+ * child, and builds the table of stat rows. view_open makes the window clickable and visible and
+ * plays the tween forward. It then asks the plugin to set the building info and fills every row
+ * of that table, each with text and a buff icon, from the brief the controller put in the map.
+ * A row with a visibility rule is shown or hidden by it; only the defend row has one, hiding it
+ * when that value is not positive. view_open then refreshes the camera view. view_close either
+ * plays the tween backward or, with no tween, hides the window directly.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,8 @@
     private UIPlayTween play_tween = null;
 
     private CameraView m_camera_view = null;
+
+    private List<RallyFieldRow> m_rows = null;
     /// <summary>
     /// These two positions are only stored within this file; view_init records them.
     /// </summary>
@@ -25,6 +28,26 @@
     private Vector3 m_rallyfield_scroll_view_bottom_right_default_pos;
 
     private LevelHelpInfo m_help_info;
+
+    /// <summary>
+    /// One stat row: the container item it fills, the player attribute whose small buff icon it
+    /// shows, how its text is built from the brief and, optionally, whether it is shown.
+    /// </summary>
+    private class RallyFieldRow
+    {
+        public string m_item_name;
+        public PLAYER_ATTR m_attr;
+        public Func<RallyFieldBrief, string> m_get_text;
+        public Func<RallyFieldBrief, bool> m_is_visible;
+
+        public RallyFieldRow( string item_name, PLAYER_ATTR attr, Func<RallyFieldBrief, string> get_text, Func<RallyFieldBrief, bool> is_visible )
+        {
+            m_item_name = item_name;
+            m_attr = attr;
+            m_get_text = get_text;
+            m_is_visible = is_visible;
+        }
+    }
 
     public override void view_init( Hashtable map )
     {
@@ -39,7 +62,29 @@
         m_camera_view.Init(m_ui_container["rallyfield_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
         m_rallyfield_scroll_view_default_pos = m_ui_container["rallyfield_scroll_view"].transform.localPosition;
         m_rallyfield_scroll_view_bottom_right_default_pos = m_ui_container["rallyfield_scroll_view"]["bottom_right"].transform.localPosition;
+
+        init_rows( );
     }
+    private void init_rows( )
+    {
+        // Each row's icon is the small buff icon of the player attribute that matches that row's
+        // value. Max march size and defend are passed through DocmData.GetEscLabel with a fixed
+        // label id instead of being shown as plain numbers.
+        m_rows = new List<RallyFieldRow>();
+        m_rows.Add( new RallyFieldRow( "march_num_item", PLAYER_ATTR.MAX_MARCH_COUNT,
+            brief => brief.m_march_count.ToString(), null ) );
+        m_rows.Add( new RallyFieldRow( "troops_num_item", PLAYER_ATTR.MAX_TROOP_NUM,
+            brief => Util.LongValueToCommaString( brief.m_troops_num ), null ) );
+        m_rows.Add( new RallyFieldRow( "rally_war_num_item", PLAYER_ATTR.MAX_RALLYWAR_ASSEMBLE,
+            brief => Util.LongValueToCommaString( brief.m_rally_war_num ), null ) );
+        m_rows.Add( new RallyFieldRow( "max_march_size_item", PLAYER_ATTR.MAX_MARCH_SIZE,
+            brief => DocmData.GetEscLabel( 64, Util.LongValueToCommaString( brief.m_max_march_size ) ), null ) );
+        //驻防信息: hidden when the defend value is not positive
+        m_rows.Add( new RallyFieldRow( "troops_defend_item", PLAYER_ATTR.TROOP_DEFEND,
+            brief => DocmData.GetEscLabel( 2, brief.m_troops_defend.ToString() ),
+            brief => !( brief.m_troops_defend <= 0f ) ) );
+    }
+
     public override IEnumerator view_open( Hashtable map )
     {
         UiUtil.SetClickable(transform, true);
@@ -55,30 +100,11 @@
 
         //设置信息
         RallyFieldBrief _rally_field_brief = ( RallyFieldBrief )map[ "rally_field_brief" ];
-        m_ui_container[ "march_num_item" ][ "desc" ].text = _rally_field_brief.m_march_count.ToString();
-        m_ui_container[ "troops_num_item" ][ "desc" ].text = Util.LongValueToCommaString( _rally_field_brief.m_troops_num );
-        m_ui_container[ "rally_war_num_item" ][ "desc" ].text = Util.LongValueToCommaString( _rally_field_brief.m_rally_war_num );
-        // Both values are passed through DocmData.GetEscLabel with a fixed label id instead of
-        // being shown as plain numbers.
-        m_ui_container[ "max_march_size_item" ][ "desc" ].text = DocmData.GetEscLabel( 64, Util.LongValueToCommaString(_rally_field_brief.m_max_march_size));
-        m_ui_container[ "troops_defend_item" ][ "desc" ].text = DocmData.GetEscLabel( 2, _rally_field_brief.m_troops_defend.ToString() );
-
-        // Each row's icon is the small buff icon of the player attribute that matches that row's
-        // value.
-        m_ui_container[ "march_num_item" ][ "text_box" ][ "icon" ].icon = DataUtil.GetIconName( ICON_TYPE.BUFF_SMALL_ICON, PLAYER_ATTR.MAX_MARCH_COUNT );
-        m_ui_container[ "troops_num_item" ][ "text_box" ][ "icon" ].icon = DataUtil.GetIconName( ICON_TYPE.BUFF_SMALL_ICON, PLAYER_ATTR.MAX_TROOP_NUM );
-        m_ui_container[ "rally_war_num_item" ][ "text_box" ][ "icon" ].icon = DataUtil.GetIconName( ICON_TYPE.BUFF_SMALL_ICON, PLAYER_ATTR.MAX_RALLYWAR_ASSEMBLE );
-        m_ui_container[ "max_march_size_item" ][ "text_box" ][ "icon" ].icon = DataUtil.GetIconName( ICON_TYPE.BUFF_SMALL_ICON, PLAYER_ATTR.MAX_MARCH_SIZE );
-        m_ui_container[ "troops_defend_item" ][ "text_box" ][ "icon" ].icon = DataUtil.GetIconName( ICON_TYPE.BUFF_SMALL_ICON, PLAYER_ATTR.TROOP_DEFEND );
-
-        //驻防信息
-        if( _rally_field_brief.m_troops_defend <= 0f )
+        // Every row takes its text, its buff icon and, where it has a rule, its visibility from
+        // the same entry of the row table, so a row is defined in one place only.
+        for( int i = 0; i < m_rows.Count; ++i )
         {
-            m_ui_container[ "troops_defend_item" ].active = false;
-        }
-        else
-        {
-            m_ui_container[ "troops_defend_item" ].active = true;
+            fill_row( m_rows[ i ], _rally_field_brief );
         }
 
         // The camera view is refreshed only after all row contents and visibility are set, so it
@@ -86,6 +112,18 @@
         m_camera_view.UpdateView( true, false, true );
 
         yield return false;
+    }
+
+    private void fill_row( RallyFieldRow row, RallyFieldBrief brief )
+    {
+        m_ui_container[ row.m_item_name ][ "desc" ].text = row.m_get_text( brief );
+        m_ui_container[ row.m_item_name ][ "text_box" ][ "icon" ].icon = DataUtil.GetIconName( ICON_TYPE.BUFF_SMALL_ICON, row.m_attr );
+
+        // Rows without a rule keep whatever active state they already have.
+        if( row.m_is_visible != null )
+        {
+            m_ui_container[ row.m_item_name ].active = row.m_is_visible( brief );
+        }
     }
 
     public override IEnumerator view_close( Hashtable map )
